A filter bank definition holds the lowest and highest frequency of its filter, but offers no way to ask whether a frequency or a sweep fits inside that range. Each caller must compare the two limits itself, and nothing says whether the limits belong to the range.

Callers should be able to ask a definition whether it covers a frequency or a whole sweep, limits included, and to pick the right definition out of several. The narrowest covering filter should win, the earlier one on a tie, and "none fits" must be a clear answer. Stored and transmitted values stay as they are.

The definition class carries two public numbers, RangeMin_kHz and RangeMax_kHz, beside the ID, the switch state and the power. As it stands these are plain fields with no comment. The public constructor describes them only as the min and max frequency in kHz. The class therefore knows where its filter applies, yet has no member that answers a question about it.

The practical need is choosing a filter. Somebody who has a measurement frequency, or a sweep from one frequency to another, wants the definition whose range holds it, and then its ID or SwitchState. I know that definitions are read from the device one location at a time, with the location becoming the ID. A caller that wants to choose among them thus probably ends up with a small collection and a handwritten loop.

The weak spot in such a loop is the limit itself. Take a filter from 100 to 200 kHz and a frequency of 200 kHz. Today one caller can write a strict comparison and reject the filter, while another writes a loose one and accepts it, and neither contradicts the comments, which are silent on the matter. I want that decision made once, next to the fields, and I choose to include both limits. That is the natural reading of a minimum and a maximum, and it avoids a hole at the point where one filter ends at 200 and the next begins there.

I add Covers in two forms. The one that matters takes a lower and an upper frequency and is true when the request is in order, starts no lower than RangeMin_kHz and ends no higher than RangeMax_kHz. The single-frequency form passes the same value twice, so there is only one set of comparisons to get right. For the 100 to 200 filter, 200 gives true and 201 gives false. A sweep from 150 to 250 gives false, because its upper end lies outside.

Requests given the wrong way round need an answer too. Without the ordering check, asking about 180 down to 120 on that filter would give true, since 100 is not above 180 and 120 is not above 200. A request running from 250 to 50 would also pass, although neither end lies in the filter. I return false for any reversed request. Throwing would be defensible, but this is a yes-or-no question, and the constructors here also take what they are given without complaint.

The definition itself may be reversed, since both constructors simply copy the limits. I do not want to start rejecting that at construction, because a device location holding odd values can be read today and must remain readable. The comparisons handle it on their own: if the request is in order and lies between the two limits, then the minimum cannot exceed the maximum. A reversed definition hence covers nothing. I record this in the comment of the constructor that takes the ProtoMan message. A range of 0 to 0, which an unused location might plausibly hold, covers only 0 kHz.

For choosing among several definitions I add a static FindForRange that walks a sequence and returns the best match. The rule for "best" needs thought, because ranges may overlap. Returning the first match is simplest, but then a wide filter listed early hides every narrower one after it. Preferring the filter whose limits lie furthest from the request sounds attractive, yet it also favours the widest range, which usually filters least.

So the narrowest covering range wins. Suppose the definitions are 0 to 1000 and then 100 to 200. A request for 150 is covered by both, with widths of 1000 and 100, and the second is returned. A request from 150 to 400 fits only the first, so that one is returned. With the present lines neither question can be put to the class at all; the caller has to work it out from the raw fields.

On equal widths the earlier definition stays, because a later one replaces it only when it is strictly narrower. With filters at 100 to 200 and 200 to 300, a request for exactly 200 is covered by both and yields the first. That makes the result depend on nothing but the order the caller supplies. The width is a subtraction of unsigned values, but it happens only after Covers has returned true, at which point the maximum is known to be at least the minimum, so it cannot wrap around.

When nothing fits, the method returns null. A sweep from 150 to 250 over those same two adjacent filters is such a case: together they span it, but neither does alone. Splitting a sweep between filters is a decision for the measuring code, so I do not attempt it here. Null says plainly that no single filter will do, and the comment states it so that callers know to check.

I return the whole definition rather than only its ID, as the caller may want the switch state or the power next, and the ID travels with the object anyway. Taking an IEnumerable lets an array, a list or a lazily read sequence serve equally well, at the cost of one import of System.Collections.Generic. The switch class needs nothing, since it holds no frequencies. The conversion to the ProtoMan message keeps filling the same fields with the same values, so nothing sent to the device differs.

Tests should pin the limits first: 100 and 200 are inside, 99 and 201 outside. Next come a sweep that exactly equals the range, one that overhangs at either end, a reversed request and a reversed definition. For the selection I would check the narrowest rule with the wide filter placed both before and after the narrow one, the tie at a shared limit, and null for both an empty sequence and a sweep that no single filter holds.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Gardezo.IVACore
 {
 	/// <summary>
-	/// The <typeparamref name="FilterBankDefinition"/> class stores the definition of a filter bank.
+	/// The <typeparamref name="FilterBankDefinition"/> class stores the definition of a filter bank
+	/// and tells which frequencies the filter can be used for.
 	/// </summary>
 	public class FilterBankDefinition
 	{
@@ -10,16 +13,25 @@
 		/// </summary>
 		public byte ID;
 		public FilterBankSwitches SwitchState;
+
+		/// <summary>
+		/// The lowest frequency of the filter range in kHz. It belongs to the range.
+		/// </summary>
 		public uint RangeMin_kHz;
+
+		/// <summary>
+		/// The highest frequency of the filter range in kHz. It belongs to the range.
+		/// </summary>
 		public uint RangeMax_kHz;
+
 		public SynthPower Power;
 
 		/// <summary>
 		/// Initializes a new instance of the <typeparamref name="FilterBankDefinition"/> class.
 		/// </summary>
 		/// <param name="id">The filter ID.</param>
-		/// <param name="rangeMin_kHz">The filter range (min frequency in kHz).</param>
-		/// <param name="rangeMax_kHz">The filter range (max frequency in kHz).</param>
+		/// <param name="rangeMin_kHz">The filter range (min frequency in kHz, inclusive).</param>
+		/// <param name="rangeMax_kHz">The filter range (max frequency in kHz, inclusive).</param>
 		/// <param name="switchState">The filter switch state.</param>
 		/// <param name="power">The filter power.</param>
 		public FilterBankDefinition(byte id, uint rangeMin_kHz, uint rangeMax_kHz,
@@ -34,6 +46,7 @@
 
 		/// <summary>
 		/// Power is cast between the two enums, so both must keep the same numeric values.
+		/// The range is copied unchecked; a range with min above max covers no frequency.
 		/// </summary>
 		internal FilterBankDefinition(byte id, ProtoMan.FilterBankDefinition definition)
 		{
@@ -42,6 +55,26 @@
 			RangeMax_kHz = definition.RangeMax_kHz;
 			SwitchState = new FilterBankSwitches(definition.SwitchState);
 			Power = (SynthPower)definition.Power;
+		}
+
+		/// <summary>
+		/// Tells whether the filter range includes a frequency.
+		/// </summary>
+		/// <param name="frequency_kHz">The frequency in kHz.</param>
+		public bool Covers(uint frequency_kHz)
+		{
+			return Covers(frequency_kHz, frequency_kHz);
+		}
+
+		/// <summary>
+		/// Tells whether the filter range includes a whole sweep, both ends included.
+		/// A sweep with min above max is never covered.
+		/// </summary>
+		/// <param name="min_kHz">The lowest frequency of the sweep in kHz.</param>
+		/// <param name="max_kHz">The highest frequency of the sweep in kHz.</param>
+		public bool Covers(uint min_kHz, uint max_kHz)
+		{
+			return min_kHz <= max_kHz && RangeMin_kHz <= min_kHz && max_kHz <= RangeMax_kHz;
 		}
 
 		/// <summary>
@@ -56,6 +89,36 @@
 			filterDef.Power = (ProtoMan.SynthPower)Power;
 
 			return filterDef;
+		}
+
+		/// <summary>
+		/// Finds the definition with the narrowest range that covers a whole sweep.
+		/// If several are equally narrow, the first of them is returned.
+		/// </summary>
+		/// <param name="definitions">The definitions to choose from.</param>
+		/// <param name="min_kHz">The lowest frequency of the sweep in kHz.</param>
+		/// <param name="max_kHz">The highest frequency of the sweep in kHz.</param>
+		/// <returns>The best definition, or null if no single filter covers the sweep.</returns>
+		public static FilterBankDefinition FindForRange(IEnumerable<FilterBankDefinition> definitions,
+			uint min_kHz, uint max_kHz)
+		{
+			FilterBankDefinition best = null;
+			uint bestWidth = 0;
+
+			foreach (FilterBankDefinition definition in definitions)
+			{
+				if (!definition.Covers(min_kHz, max_kHz))
+					continue;
+
+				uint width = definition.RangeMax_kHz - definition.RangeMin_kHz;
+				if (best == null || width < bestWidth)
+				{
+					best = definition;
+					bestWidth = width;
+				}
+			}
+
+			return best;
 		}
 	}
 
